The tool window buttons do not make all their states readable. A disabled button paints only an empty frame, so the user can no longer tell which tool window it belongs to or whether that window is currently shown. A button under the mouse looks exactly like one at rest, so nothing hints that it will respond.

Disabled buttons should keep their caption and image in a visibly dimmed form and still show whether the window is open. Hovered buttons should stand out slightly. Normal and pushed buttons should look as they do now, and system colours should still be respected.

The painting code handles four states, but it only gives the user two really useful looks. BUTTON_NORMAL and MOUSE_OVER share one branch, so hovering changes nothing on screen. BUTTON_DISABLED calls ControlPaint.DrawButton with ButtonState.Inactive and then returns, which means the caption and image are never drawn. The other states go on to lay out and draw both.

The disabled case is the worse of the two. These buttons identify tool windows: the callers set Text to the tool's name and Image to the tool's image. Once a button is disabled, it becomes an anonymous box. With several of them side by side, only position would tell them apart.

The disabled branch also loses the open or closed information. In the normal branch an active window, meaning one that exists and is not Hidden, gets a sunken border. The disabled frame is the same whichever way IsToolWindowActive answers. Disabling a button should stop it responding, not stop it reporting.

Looking at the switch, the sunken decision is really one small rule repeated across branches. At rest and under the mouse, sunken equals active. While pushed, sunken equals not active, so that pressing previews the flip. I put that in IsSunken and let the disabled state follow the resting rule. That gives the missing information without a third copy of the same if and else.

With that rule in one place, OnPaint becomes a straight sequence: fill the face, work out sunken, shift the content by one pixel if so, draw the frame, draw the content, and dim it if disabled. The early return goes away, which is what lets the caption and image appear. The existing comment about layout running on every paint with a possibly shifted rectangle remains true, and now applies to disabled buttons as well.

For the frame I keep the two drawing calls that exist today. A disabled button still uses ControlPaint.DrawButton with Inactive, and adds Pushed only when it is sunken. Everything else still uses DrawBorder3D with Sunken or Raised. So a disabled button for a hidden window keeps the frame it has now, and only the one for an open window gets a different frame.

For dimming, the obvious framework route is to render the content into a bitmap and pass it to ControlPaint.DrawImageDisabled. I don't like that here. Text drawn onto a transparent bitmap can pick up fringes depending on how the caption object renders it, and filling the bitmap first would make its background change shade as well. Drawing the content normally and laying a half transparent layer of SystemColors.Control over it avoids both problems. Where the face is already that colour, the layer leaves it as it is.

Concretely, with a Control colour of 240, 240, 240 and black text, an alpha of 128 brings the text to roughly 120, 120, 120. That is plainly greyer than a live caption but still readable. Image colours move about halfway to the face in the same way. Because the layer takes the system face colour, a dark scheme fades toward dark rather than toward a fixed light grey.

The layer should not touch the border, so I inset it by SystemInformation.Border3DSize, usually 2 by 2. Take a button 63 by 20: the content rectangle starts at 3, 3 and measures 57 by 14, and when sunken it moves to 4, 4 and ends at 61, 18. The layer starts at 2, 2 and measures 59 by 16, so it also ends at 61, 18. The shifted content is therefore covered completely.

For hover I considered changing the border style, but raised and sunken already carry the open or closed meaning, and a third border would muddy it. Tinting the face leaves that signal alone. I mix 15 percent of SystemColors.Highlight into SystemColors.Control. For a highlight of 0, 120, 215 on a face of 240, 240, 240, the present code fills with 240, 240, 240 both at rest and under the mouse, while the new face under the mouse is 204, 222, 237. The blend stays close to the face colour, so a caption in the normal control text colour should keep its contrast, including in high contrast schemes.

Pushed buttons get no tint. Their border already flips against the active state, and returning to the plain face makes the press a little clearer. It also keeps normal and pushed painting as they are now: the same fill colour, the same border choice, and the same one pixel shift in the sunken cases.

Two things outside this painting code still need checking. The base button probably repaints when the mouse enters and leaves, since it tracks MOUSE_OVER as a state, but today nobody would notice if it did not. The caption and image objects are also assumed to draw without filling their own background; if one of them paints a solid box, the tint would show around it.

If the state enumeration has more values than the four handled here, such a state draws no border today and would get the resting one afterwards. I think that is the better fallback, though I don't expect it to arise. I also don't touch any public member, so code that creates buttons, sets their text and image or switches their orientation needs no change.

A test should paint buttons into a bitmap with a fixed tool window stub. It should pin that a disabled button has caption pixels that differ from both the face and the full text colour, and that its frame differs between a hidden and a shown window. It should also check that hover changes a face pixel away from the text, while normal and pushed keep the Control colour there. Running the sunken cases for both values of Hidden would guard the rule I am pulling together.

@@ -3,6 +3,8 @@
  * them and redrawing when the window is hidden or shown or the caption changes size. System
  * preference changes reset the caption font. It is also a drop target that merges a dragged tool
  * control into its window, and it leaves removal and relayout to its parent ToolWindowPanel.
+ * The face is tinted under the mouse, and a disabled button keeps its caption and image in a
+ * faded form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
         /// </summary>
         const int OFFSET = 3;
 
+        /// <summary>
+        /// Share of the system highlight color mixed into the face while the mouse is over.
+        /// </summary>
+        const int HOVER_TINT_PERCENT = 15;
+
+        /// <summary>
+        /// Opacity, from 0 to 255, of the face-colored layer that fades a disabled button's content.
+        /// </summary>
+        const int DISABLED_FADE_ALPHA = 128;
+
         public IToolWindow ToolWindow
         {
             get
@@ -142,20 +154,35 @@
             return myToolWindow != null && !myToolWindow.Hidden;
         }
 
+        /// <summary>
+        /// Sunken means the window is active, except while pushed, when the look is reversed to
+        /// preview the result of the click. A disabled button follows the same rule as a resting one.
+        /// </summary>
+        private bool IsSunken()
+        {
+            bool isActive = IsToolWindowActive();
+            if (State == EState.BUTTON_PUSHED)
+            {
+                return !isActive;
+            }
+            return isActive;
+        }
+
         public bool IsToolWindowFake()
         {
             return myToolWindow.IsFake;
         }
 
         /// <summary>
-        /// An active window looks sunken in normal and hover states and raised while pushed, the
-        /// reverse of an inactive one. Sunken borders shift the content by one pixel, and a
-        /// disabled button returns after its border without caption or image.
+        /// An active window looks sunken in normal, hover and disabled states and raised while
+        /// pushed, the reverse of an inactive one. Sunken borders shift the content by one pixel.
+        /// The mouse over the button tints its face, and a disabled button draws its caption and
+        /// image like any other and then fades them towards the face color.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle r = new Rectangle(new Point(0, 0), Size);
-            using(SolidBrush brush = new SolidBrush(SystemColors.Control))
+            using(SolidBrush brush = new SolidBrush(GetFaceColor()))
             {
                 e.Graphics.FillRectangle(brush, r);
             }
@@ -167,42 +194,81 @@
                 Height - 2*OFFSET
                 );
 
-            switch(State)
-            {
-                case EState.BUTTON_DISABLED :
-                    ControlPaint.DrawButton(e.Graphics, r, ButtonState.Inactive);
-                    return;
-                case EState.BUTTON_NORMAL :
-                case EState.MOUSE_OVER :
-                    if (IsToolWindowActive())
-                    {
-                        ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.Sunken);
-                        contentRect.Offset(1, 1);
-                    }
-                    else
-                    {
-                        ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.Raised);
-                    }
-                    break;
-
-                case EState.BUTTON_PUSHED :
-                    if (IsToolWindowActive())
-                    {
-                        ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.Raised);
-                    }
-                    else
-                    {
-                        ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.Sunken);
-                        contentRect.Offset(1, 1);
-                    }
-                    break;
-            }
+            bool isSunken = IsSunken();
+            if (isSunken)
+            {
+                contentRect.Offset(1, 1);
+            }
+            DrawStateFrame(e.Graphics, r, isSunken);
 
             // Layout runs on every paint with the possibly shifted content rectangle, so the
             // caption moves with a sunken border.
             LayoutControls(contentRect);
             myCaptionText.Draw(e.Graphics);
             myCaptionImage.Draw(e.Graphics, myImageRectangle);
+
+            if (State == EState.BUTTON_DISABLED)
+            {
+                FadeContent(e.Graphics, r);
+            }
+        }
+
+        /// <summary>
+        /// The system control color, tinted with the highlight color while the mouse is over.
+        /// </summary>
+        private Color GetFaceColor()
+        {
+            if (State == EState.MOUSE_OVER)
+            {
+                return BlendColors(SystemColors.Control, SystemColors.Highlight, HOVER_TINT_PERCENT);
+            }
+            return SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Moves each channel of the base color the given percentage of the way to the tint.
+        /// </summary>
+        private static Color BlendColors(Color baseColor, Color tint, int percent)
+        {
+            return Color.FromArgb(
+                baseColor.R + (tint.R - baseColor.R)*percent/100,
+                baseColor.G + (tint.G - baseColor.G)*percent/100,
+                baseColor.B + (tint.B - baseColor.B)*percent/100
+                );
+        }
+
+        /// <summary>
+        /// Draws the border for the current state; a disabled button has the inactive button frame.
+        /// </summary>
+        private void DrawStateFrame(Graphics graphics, Rectangle bounds, bool isSunken)
+        {
+            if (State == EState.BUTTON_DISABLED)
+            {
+                ButtonState buttonState = ButtonState.Inactive;
+                if (isSunken)
+                {
+                    buttonState |= ButtonState.Pushed;
+                }
+                ControlPaint.DrawButton(graphics, bounds, buttonState);
+            }
+            else
+            {
+                ControlPaint.DrawBorder3D(graphics, bounds, isSunken ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            }
+        }
+
+        /// <summary>
+        /// Lays a translucent coat of the control color over everything inside the border, which
+        /// dims the caption and image and leaves the plain face as it is.
+        /// </summary>
+        private static void FadeContent(Graphics graphics, Rectangle bounds)
+        {
+            Size border = SystemInformation.Border3DSize;
+            Rectangle inner = Rectangle.Inflate(bounds, -border.Width, -border.Height);
+            using(SolidBrush brush = new SolidBrush(Color.FromArgb(DISABLED_FADE_ALPHA, SystemColors.Control)))
+            {
+                graphics.FillRectangle(brush, inner);
+            }
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
